Both send methods of HttpPostTransfer return the string "0" when the input is empty, when anything throws, and also when the server itself answers "0". A caller holding "0" therefore cannot tell whether the server received the data, refused it, or was never contacted, and the cause survives only in the log.

After a call, the calling code should be able to find out from the same object how that call ended, the server's HTTP status if one came back, and the error text if it failed. Return values, requests sent and log entries must stay as they are.

The string "0" carries three meanings here. Null or empty data returns it before anything is sent, the catch block returns it for every exception, and a server is free to send it as its whole reply. The summary on SendRequest even admits that a reply of "0" cannot be told apart from a failure. SendRequest2 has the same ambiguity, because it has the same early return and the same catch.

This matters because the right reaction differs in each case. Empty input needs no action, a dropped connection may deserve a retry, a 500 means the server was reached but something broke there, and a genuine "0" is an answer to be processed. Retrying after a genuine answer could post the same data twice. The information exists inside the method while it runs, but apart from the message and stack trace that go to the log, all of it is lost on return.

The obvious cure would be to change what comes back: null on failure, or let the exception through. I reject both. Any existing caller probably compares against "0", and one that has never needed a try block would start to crash. The returned string has to stay exactly as it is, so the extra knowledge must travel beside it.

The object already holds per-instance state, since the credentials are configured on it, so recording the last call's result there fits how the class is used. I add three read-only properties: LastOutcome, LastStatusCode and LastError. A caller that ignores them gets the same string as before, and a caller that cares looks at them right after the call.

LastOutcome is a small enum, HttpPostOutcome, rather than a success flag. A boolean would merge "nothing was sent" with "something broke", which is half of the ambiguity I want to remove. The values are None before any call has finished, NoData for null or empty input, Replied once the reply has been read and the streams closed, and Failed for any exception.

The status code needs care about when it is read. By the time the reply string is ready to return, the response has been closed, and I do not want to depend on a closed response still answering questions. So I copy StatusCode into a local directly after GetResponse. The local is declared before the try, which puts it in scope in the catch as well.

That scope pays off when the connection breaks halfway through the body. The server has answered with 200, say, but reading the stream throws. The caller still gets "0", as today, while LastOutcome is Failed and LastStatusCode is OK. That combination tells the caller that the server did process the request far enough to answer, which is a warning against blindly posting again.

Error statuses take a different route. For a 404 or 500, GetResponse throws a WebException and never hands over a response, so the local is still null in the catch. The status is then available on the exception's own Response, which may be absent or of another type. SetFailure therefore uses safe casts and leaves the status null when there is no HTTP response, as with a refused connection or a name that does not resolve.

For LastError I keep the exception's message, not the exception object. Holding the WebException would keep its response reachable until the next call, and with it whatever resources that response owns. The message is the same text that starts the log entry, so the two can be matched. When there is no error the property is an empty string, which saves callers a null check.

Take a server that answers 200 with the body "0" to the input "a". Today SendRequest returns "0". With the new code it still returns "0", and LastOutcome is Replied, LastStatusCode is OK and LastError is empty. If the same server answers 500 instead, the return value is "0" both today and afterwards, but the object then reports Failed, InternalServerError and the exception's message.

With an empty string as input, today's result is again "0", and nothing distinguishes it from the two cases above. Afterwards LastOutcome is NoData with a null status and an empty error. All three fields are always written together through SetOutcome, so a failure followed by an empty call cannot leave the old 500 or the old message behind to mislead someone.

Order matters at both ends. Replied is set only after the streams are closed, immediately before the return, because an exception during closing still leads to "0" and must count as Failed. In the catch, the failure is recorded before the log call, so the object describes this call even if writing the log throws. The log text itself does not change.

There are limits worth writing into the summaries. The properties describe one object's most recent call, so two threads sharing an object can read each other's result, and such callers need one object per thread. SendRequest also hides the method of BaseTransfer, so a call made through a variable of the base type probably runs the base method and would not touch these properties. It still has to be checked that BaseTransfer declares no members with the new names; a clash would only hide them, but it would confuse readers.

Tests should run both methods against a small local listener and pin the returned string together with all three properties. The cases are a 200 with body "0", a 200 with an ordinary body, a 500, a port nobody listens on, and null and empty input. One more should make a failing call and then an empty one on the same object, to prove that no status or message is carried over. A fresh object should report None.

@@ -6,17 +6,91 @@
 
 namespace MILATIA.Net.Transfer
 {
+    /// <summary>
+    /// How a send call of HttpPostTransfer ended.
+    /// </summary>
+    public enum HttpPostOutcome
+    {
+        /// <summary>No send call has finished yet.</summary>
+        None,
+        /// <summary>The data was null or empty, so nothing was sent.</summary>
+        NoData,
+        /// <summary>The server replied and the whole reply was read.</summary>
+        Replied,
+        /// <summary>An exception stopped the call.</summary>
+        Failed
+    }
+
     public class HttpPostTransfer:BaseTransfer
     {
+        private HttpPostOutcome lastOutcome = HttpPostOutcome.None;
+        private HttpStatusCode? lastStatusCode = null;
+        private string lastError = "";
+
+        /// <summary>
+        /// How the most recent SendRequest or SendRequest2 call on this object ended. Threads that
+        /// share one object can see each other's result here.
+        /// </summary>
+        public HttpPostOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        /// <summary>
+        /// HTTP status of the most recent call, or null if no HTTP answer came back. It can be set
+        /// on a failed call too, e.g. for a 500 or when reading the reply broke off.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode
+        {
+            get { return lastStatusCode; }
+        }
+
+        /// <summary>
+        /// Exception message of the most recent call, or an empty string if it did not fail.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        // All three values are always set together, so nothing is left over from an earlier call.
+        private void SetOutcome(HttpPostOutcome outcome, HttpStatusCode? statusCode, string error)
+        {
+            lastOutcome = outcome;
+            lastStatusCode = statusCode;
+            lastError = error;
+        }
+
+        private void SetFailure(Exception ex, HttpStatusCode? statusCode)
+        {
+            // GetResponse throws on an error status such as 404 or 500; the status is then found
+            // only on the response that the exception carries.
+            WebException webException = ex as WebException;
+            if (statusCode == null && webException != null)
+            {
+                HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                if (errorResponse != null)
+                    statusCode = errorResponse.StatusCode;
+            }
+
+            SetOutcome(HttpPostOutcome.Failed, statusCode, ex.Message);
+        }
+
         /// <summary>
         /// Same as SendRequest, but posts data as given, with no Data= field and no URL encoding.
+        /// LastOutcome, LastStatusCode and LastError are set in the same way.
         /// </summary>
         public string SendRequest2(String data)
         {
+            HttpStatusCode? statusCode = null;
             try
             {
                 //eğer data boşsa getirecek de bişi yok. 
-                if (data == null || data=="") { return "0"; }
+                if (data == null || data=="")
+                {
+                    SetOutcome(HttpPostOutcome.NoData, null, "");
+                    return "0";
+                }
 
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(this.Credentials.Url);
                 request.Method = "POST";
@@ -43,6 +117,8 @@
                 // Get the response.
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
+                statusCode = response.StatusCode;
+
                 // Get the stream containing content returned by the server.
                 Stream responseStream = response.GetResponseStream();
 
@@ -60,12 +136,14 @@
                 responseStream.Close();
                 response.Close();
                 dataStream.Close();
-                
+
+                SetOutcome(HttpPostOutcome.Replied, statusCode, "");
                 return responseFromServer;
 
             }
             catch (Exception ex)
             {
+                SetFailure(ex, statusCode);
                 MILATIA.Base.Helper.LogHelper.Add(ex.Message + " - " + ex.StackTrace);
                 return "0";
             }
@@ -73,14 +151,20 @@
 
         /// <summary>
         /// Hides BaseTransfer.SendRequest. Returns the reply body, or "0" on empty input or any
-        /// exception, so a server reply of "0" cannot be told apart from a failure.
+        /// exception. A server can reply "0" as well; LastOutcome tells these cases apart, and
+        /// LastStatusCode and LastError give the details.
         /// </summary>
         public string SendRequest(String data)
         {
+            HttpStatusCode? statusCode = null;
             try
             {
                 //eğer data boşsa getirecek de bişi yok. 
-                if (data == null || data == "") { return "0"; }
+                if (data == null || data == "")
+                {
+                    SetOutcome(HttpPostOutcome.NoData, null, "");
+                    return "0";
+                }
 
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(this.Credentials.Url);
                 request.Method = "POST";
@@ -115,6 +199,8 @@
                 dataStream.Write(byteArray, 0, byteArray.Length);
 
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                // Kept now, so that it is still known if reading the reply fails.
+                statusCode = response.StatusCode;
                 Stream responseStream = response.GetResponseStream();
 
                 byte[] oneByte = new byte[1];
@@ -135,11 +221,13 @@
                 response.Close();
                 dataStream.Close();
 
+                SetOutcome(HttpPostOutcome.Replied, statusCode, "");
                 return responseFromServer;
 
             }
             catch (Exception ex)
             {
+                SetFailure(ex, statusCode);
                 // Every failure is logged with its message and stack trace before "0" is returned.
                 MILATIA.Base.Helper.LogHelper.Add(ex.Message + " - " + ex.StackTrace);
                 return "0";
